When the player picks another motor, the unit bars still hold the previous motor's values and slide to the new ones, so for a moment they show figures belonging to neither motor. Let a scene choose, per bar component, to have the current and preview bars show the new motor's values immediately on selection. Components that do not choose this must keep today's sliding.

The component resolves its unit in UpdateCurrentMotor. When the selected motor changes, it walks motorUnits and stores the entry whose type matches. Nothing there touches the sliders, so currentBar and updateBar keep whatever they held for the previous motor. The comment in Start speaks of an easing step, and easing is the only way the bars catch up. That suits a grade going up on one motor, where the movement means something. Between two different motors the intermediate positions describe neither.

The moment to act is exactly where motorUnit is assigned, because that is the only point that knows a new motor has been matched. I want a public bool next to the sliders, off by default, so it can be set per component and existing scenes behave as before. Making the easing faster would be the obvious alternative, but it would also flatten the upgrade animation and still leave a few wrong frames. Doing the jump inside the match, rather than after the loop, means a motor without a unit of this type leaves the bars alone, just as motorUnit itself is left alone. If several entries match, the last one still decides.

Take an Engine unit worth 100, whose target is 100 / 190, about 0.526. With a bar at 0 and a step that closes 13% of the gap, the first frame shows about 0.068 today. With the option on, the bar is set to about 0.526 as soon as the unit is resolved, and any easing that follows starts at its target and has nothing left to close. A Tire unit worth 40 goes straight to (40 - 30) / 20, which is 0.5, instead of 0.065. The jump needs the same per-type scales that the easing uses, so I put them in one small method for it. I leave the easing expressions themselves untouched, to keep the default path out of this.

The grade index can run past the table, so the jump takes the smaller of unitGrade and the last index. With three entries and a grade of 3, it reads entry 2. The preview bar is set only when a next grade exists; in that example it is not written at all. It is set even while hidden, so it does not open later on the previous motor's value. The first resolution counts as a change too, so with the option on the bars start out filled, and the comment in Start has to say so.

The garage test that sets up an Engine bar and expects 100f / 190 to two decimals never sets the option, so it stays on the default path. New tests should pin the value right after a motor switch with the option on and with it off, a grade beyond the table, and a motor lacking the unit type.

@@ -15,6 +15,12 @@
     public UISlider currentBar;
     public UISlider updateBar;
 
+    /// <summary>
+    /// When true, both bars jump to the values of a newly selected motor instead of closing 13% of
+    /// the gap per frame. Grade changes on the same motor are still eased.
+    /// </summary>
+    public bool snapOnMotorChange = false;
+
 
     /// <summary>
     /// Cached, and compared by reference every frame, so motorUnit is searched again only when the
@@ -27,7 +33,8 @@
 	void Start () {
 
         // Calls Update directly so motorUnit is resolved and a first easing step is applied when
-        // the component starts.
+        // the component starts. With snapOnMotorChange set, the bars are already at their targets
+        // when that step is applied.
         Update();
 	}
 	
@@ -139,10 +146,38 @@
                 if (motorData.motorUnits[i].type == type)
                 {
                     motorUnit = motorData.motorUnits[i];
+
+                    if (snapOnMotorChange)
+                    {
+                        SnapBars();
+                    }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Puts both bars at their targets at once. The preview bar is left alone without a next grade.
+    /// </summary>
+    void SnapBars()
+    {
+        int lastGrade = motorUnit.unitGradeInfos.Length - 1;
+        currentBar.value = ScaledValue(motorUnit.unitGradeInfos[Mathf.Min(motorUnit.unitGrade, lastGrade)].unitValue);
+
+        if (motorUnit.unitGrade < lastGrade)
+        {
+            updateBar.value = ScaledValue(motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].unitValue);
+        }
+    }
+
+    // Same per-type scales as the easing in Update.
+    float ScaledValue(float unitValue)
+    {
+        if (type == MotorUnitType.Tire) return (unitValue - 30) / 20;
+        if (type == MotorUnitType.Engine) return unitValue / 190;
+        if (type == MotorUnitType.Nitrogen) return unitValue / 30;
+        return unitValue / 1000;
+    }
+
 
 }
